When a random-AOE attack's nested random attack is flagged to appear on tooltips as its own additional attack, the tooltip shows that attack twice. It is listed separately, and its penetration line and effects are also merged into the parent attack's text. Separately, a random-AOE attack with no nested attack, or an empty one, fails when its effects are written, because the effects helper uses the nested attack without checking it. The nested attack's details should appear in exactly one place on the tooltip, and a missing nested attack should add nothing.

This class has three tooltip-facing hooks that deal with the nested random attack. GetPenetrationString appends a second penetration line for the nested attack, labelled with GuiStringTable text 2585. GetAdditionalEffects appends the nested attack's effects to the same StringEffects after the base effects. GetAdditionalAttacks yields the nested attack as an additional attack. When the Tooltip flag is set it yields it only if RandomAttack.AdditionalAttackOnTooltip is true, and outside tooltips it always yields it.

The two text helpers fold the nested attack into this attack's own description. The tooltip branch of GetAdditionalAttacks offers it up to be shown on its own. Neither side looks at the other. A nested attack that sets AdditionalAttackOnTooltip therefore reaches the tooltip twice. It goes in once through the folded penetration line and effects, and once as an additional attack. The tooltip builder probably renders that additional attack with its own penetration and effects.

The flag only makes sense as a choice between the two presentations. Either the nested attack is described inline as part of the random-AOE attack, or it is listed as a separate attack. The present code does the inline half every time and the separate half on request, which duplicates the second case.

GetAdditionalEffects has a second fault. GetPenetrationString and GetAdditionalAttacks both guard with DataObject.IsNullOrEmpty(RandomAttack), which shows that a random-AOE attack without a usable nested attack is an expected case. GetAdditionalEffects calls RandomAttack.AddEffects and RandomAttack.GetMainTargetString with no check at all. AssignComponentLinks swaps a missing component for AttackRandomAOEComponent.Empty, and RandomAttack on that Empty is probably null. So a null nested attack throws while the effects are written. An empty nested attack gets asked to describe effects it does not have.

Both faults come down to one question: should the nested attack be described inside this attack's text? The answer is yes only when it exists, is not empty, and does not set AdditionalAttackOnTooltip. I will put that condition in a single private property, FoldRandomAttackIntoTooltip. GetPenetrationString and GetAdditionalEffects will both use it, so the two text helpers cannot drift apart again. It stays private because nothing outside needs it, and the names that AttackRandomAOE and the reference class use stay as they are.

One alternative is to change GetAdditionalAttacks so the nested attack is never yielded in tooltip mode. That would ignore the AdditionalAttackOnTooltip flag entirely and take away the one control data authors have here. Another is to test AdditionalAttackOnTooltip at the call site inside each helper. That works, but it copies the null-or-empty test and the flag test into two places. The helpers would also still disagree with each other the next time one of them changes. The shared property is smaller and easier to keep correct.

GetAdditionalAttacks keeps its current behaviour. Outside tooltips it yields the nested attack whenever one is present. In tooltips it yields it exactly when the attack is present and flagged, which is now exactly when the text helpers leave it out. I will rewrite its comment so the pairing is stated in both places. Anyone changing one side then sees that the other depends on it. The lazy iteration and the order, with the nested attack ahead of the base attacks, stay as they are.

In GetPenetrationString only the condition changes, from !DataObject.IsNullOrEmpty(RandomAttack) to the new property. The breakdown allocation, the use of the instance's own nested attack when instance is an AttackRandomAOE, and the join with the base text stay the same. When the condition fails, addition stays string.Empty and only the base text is returned, as it is today for a missing nested attack. In GetAdditionalEffects the base effects are still written first. After that the method returns early when the property is false. Otherwise it appends with the same arguments, a count of 1 and TargetType.None.

Take a nested attack with AdditionalAttackOnTooltip set to true, in a tooltip. Today GetPenetrationString returns the base penetration, a newline, and the 2585-labelled line for the nested attack. GetAdditionalEffects lists the nested attack's effects after the base ones. GetAdditionalAttacks with the Tooltip flag also yields that attack, so its details probably appear again in its own block. After the change the penetration string is just the base text, no nested effects are appended, and the nested attack still appears once through GetAdditionalAttacks. With AdditionalAttackOnTooltip false, nothing changes: the nested attack is folded in as before and not yielded in tooltip mode.

Now take a random-AOE attack whose component is missing, so the nested attack is null. Today GetPenetrationString returns the base text and GetAdditionalAttacks yields only base attacks, but GetAdditionalEffects throws on RandomAttack.AddEffects. After the change GetAdditionalEffects writes the base effects and returns. The other two hooks behave as before.

The header comment and the comment in GetAdditionalEffects currently say the nested attack's penetration and effects are added, and the comment in GetPenetrationString names only a null or empty nested attack as an exception. That becomes false for flagged attacks, so each comment needs to name the new exception. Callers in AttackRandomAOE only read RandomAttack, NumHits, RandomTargetStyle and MaxHitsPerTarget, and none of those getters change.

Tests should cover three cases. With a flagged nested attack, the penetration string equals the base string, no nested effects are added, and GetAdditionalAttacks with Tooltip yields the nested attack. With an unflagged nested attack, the penetration string contains the extra line, the effects are present, and the tooltip enumeration does not yield it. With a null or empty nested attack, GetAdditionalEffects completes and leaves only the base effects. A fourth check should confirm that without the Tooltip flag the nested attack is yielded first whatever its flag says.

@@ -2,8 +2,9 @@
  * Holds the data for an attack that drops random hits over an area, on top of pulsed-area data,
  * and reads a nested random attack plus its hit-count settings from the random-AOE component.
  * Blast radius takes no adjustments here, and shape adjustment is always refused. The tooltip
- * helpers add the nested attack's penetration and effects to the base output. GetAdditionalAttacks
- * yields the nested attack ahead of those from the base.
+ * helpers add the nested attack's penetration and effects to the base output, unless the nested
+ * attack is shown on tooltips as its own additional attack, so it never appears twice.
+ * GetAdditionalAttacks yields the nested attack ahead of those from the base.
  */
 using Onyx;
 using System;
@@ -70,6 +71,20 @@
 	public int NumHits {get{ return AttackRandomAOEComponent.NumHits; }}
 	public int MaxHitsPerTarget {get{ return AttackRandomAOEComponent.MaxHitsPerTarget; }}
 
+	/// <summary>
+	/// True when the nested random attack exists and its penetration and effects belong in this
+	/// attack's own tooltip text. A nested attack that sets AdditionalAttackOnTooltip is listed as
+	/// its own additional attack on tooltips instead, so folding it in here would show it twice.
+	/// A null or empty nested attack has nothing to fold in.
+	/// </summary>
+	private bool FoldRandomAttackIntoTooltip
+	{
+		get
+		{
+			return !DataObject.IsNullOrEmpty(RandomAttack) && !RandomAttack.AdditionalAttackOnTooltip;
+		}
+	}
+
 	public override AdjustedValue GetAdjustedBlastRadius(GameObject character, AttackBase attack, StatBreakdown breakdown = null)
 	{
 		// The character and attack are ignored, so only the raw BlastRadius is recorded in the
@@ -88,8 +103,9 @@
 		// attack's penetration is then worked out from its data alone.
 		AttackRandomAOE randomInstance = instance as AttackRandomAOE;
 		
-		// A null or empty nested attack leaves addition empty, so only the base text remains.
-		if(!DataObject.IsNullOrEmpty(RandomAttack))
+		// A null or empty nested attack, or one shown on tooltips as its own additional attack,
+		// leaves addition empty, so only the base text remains.
+		if(FoldRandomAttackIntoTooltip)
 		{
 			StatBreakdown penetration = StatBreakdownUtility.AllocatePenetrationBreakdown();
 			penetration.Total = RandomAttack.CalculatePenetration(randomInstance == null ? null : randomInstance.RandomAttack, character, context, penetration);
@@ -103,6 +119,13 @@
 		base.GetAdditionalEffects(instance, stringEffects, character);
 			
 		AttackRandomAOE randomInstance = instance as AttackRandomAOE;
+		
+		// Nothing is appended for a null or empty nested attack, which has no effects to list, or
+		// for one shown on tooltips as its own additional attack, whose effects are listed there.
+		if (!FoldRandomAttackIntoTooltip)
+		{
+			return;
+		}
 		
 		// Appends the nested attack's effects to the same stringEffects after the base effects,
 		// using a count of 1 and TargetType.None.
@@ -119,7 +142,9 @@
 		if(!DataObject.IsNullOrEmpty(RandomAttack))
 		{
 			// In tooltip mode the nested attack is yielded only if it sets
-			// AdditionalAttackOnTooltip. Outside tooltips it is always yielded when present.
+			// AdditionalAttackOnTooltip, which is exactly when GetPenetrationString and
+			// GetAdditionalEffects leave it out of this attack's own text. Outside tooltips it is
+			// always yielded when present.
 			if(!isTooltip || RandomAttack.AdditionalAttackOnTooltip)
 			{
 				yield return RandomAttack;
